When two image matcher factories share a priority, the combined factory treats them carelessly. Removing one factory also drops every other factory registered at its priority. The order among equals is not guaranteed either, so which one wins a query can change when something unrelated is added.

Removing a factory should take away only that factory's own entries, at whatever priorities it holds. Factories with equal priority should keep the order in which the caller gave them. Removing by priority should still clear that whole priority, adding should still replace by priority, and the change event should still fire once per call.

The class allows several entries at one priority. AddOrReplaceEntries says so in its own comment: duplicate priorities within the given entries are all kept. Reset hands its collection straight to AddEntriesImpl, so duplicates survive there too. Ties are therefore a supported state, and the two weaknesses here both come from code that behaves as if a priority identified exactly one entry.

The first weakness is in RemoveEntry for a factory. It finds the entries whose Factory is the given reference, but then keeps only their priorities and passes that set to RemoveEntriesImpl. At that point the identity of the factory is lost, and the removal drops everything whose PriorityValue is in the set. The comment above it admits that any other entry at the same priority goes as well. A caller who names one factory surely does not mean its neighbours.

Take a Reset with A at 5, B at 5 and C at 1, followed by RemoveEntry(A). Today the set of removed priorities is {5}, RemoveAll matches both A and B, and only C is left. B vanishes without anyone asking for it, and the only signal is the same event that a correct removal raises. With removal matching on the factory reference, A goes and the list holds B at 5 and C at 1.

The second weakness is in AddEntriesImpl. It appends the new entries and runs List.Sort with a negated priority comparison. That comparison returns zero for equal priorities, and List.Sort makes no promise about the order of elements that compare equal. The doc on _sortedEntries states this openly. Since PrioritizedFactories walks the list in its stored order, and the header says queries take the first factory that qualifies, the order among equals decides which factory actually serves a request.

The re-sort makes this worse than a one-off surprise at construction. Every add sorts the whole list again, so adding a factory at some unrelated priority may swap two tied entries that were in place before. With X at 1, Y at 1 and Z at 5, the present code guarantees that Z comes first, but X and Y may follow in either order. I don't need to know what a given runtime does with three elements; the contract leaves it open, and that is enough reason not to rely on it.

For the ordering I want insertion instead of sorting. The list is always sorted when an add begins, because it starts empty, removal preserves order, and every add goes through AddEntriesImpl. So each new entry only has to go in front of the first existing entry with a strictly lower priority, or at the end if there is none. Existing entries never move relative to each other, which is precisely the property that is missing.

Running the same input through that rule: X goes into the empty list at index 0. For Y there is no entry with a priority below 1, so it goes to the end and the list is X, Y. For Z the first entry with a priority below 5 is X at index 0, so Z is inserted there and the result is Z, X, Y. The plain case from the existing comment, priorities 1, 5, 3, still ends as 5, 3, 1. The comparison has to be strict; with less-than-or-equal a tie would land in front of its predecessor and the given order would be reversed.

The obvious alternative is LINQ's OrderByDescending, which is stable. It would work, but _sortedEntries is a readonly field, so the sorted result would have to be built separately and copied back into the list on each add. Adding a sequence number to Entry as a tie-breaker would also work, but Entry is a public type and I don't want bookkeeping on it that only this list cares about. Insertion is linear per entry, which is fine for what is probably a handful of factories.

For removal, the simplest shape is to let RemoveEntriesImpl take a condition on the entry instead of a set of priorities. Removal by factory passes a reference comparison, while RemoveEntries and the replacement step in AddOrReplaceEntries pass the priority check they effectively have now. That keeps a single place that removes and then raises the event. A separate RemoveAll inside RemoveEntry would be just as correct, but it would duplicate the event handling for no gain.

Replacement by priority must not change. AddOrReplaceEntries first drops all existing entries whose priorities occur among the new ones, silently, and then adds with the event. It follows that tied entries always come from one and the same call, either a Reset or an AddOrReplaceEntries, so the order in which they were given simply means their order in that collection. Adding a single entry at 5 on top of A and B at 5 still replaces both.

A few edges deserve care. A factory registered at several priorities loses all of its entries when removed by reference; that is true now and stays true. An unknown factory matches nothing, and the event still fires, because the removal helper raises it whatever the match count. I leave that alone, since the documented contract is one event per public change call and a listener may lean on it.

One difference is visible to callers and intended: someone who used RemoveEntry with a factory as a way of clearing a whole priority will now find the other entries still there. RemoveEntry with an int remains the way to do that, so I want the two overloads to say plainly what each of them removes. No public signature changes; only the private helper takes a different parameter.

Several comments become false or too weak and have to move with the behaviour. The field doc warns about an unstable sort, the removal comment describes the collateral removal, and the header says nothing about ties. GetEntry returns the first match in list order, which now has a definite meaning: among equals, it is the one the caller listed first. That is worth stating, because it was effectively arbitrary before.

Tests should pin down the tie cases. After a Reset with X at 1, Y at 1 and Z at 5, GetEntry(1) should return X, and should still return X after an unrelated add at 3. Removing A from A and B at 5 should leave B as the result of GetEntry(5). Removing priority 5 should clear both, and adding a new entry at 5 should replace both. Each of those calls, plus the removal of an unknown factory, should raise OnFactoriesChanged exactly once.

@@ -1,9 +1,10 @@
 /*
  * Combines several image matcher factories into one, keyed by an integer priority and kept sorted
- * from highest to lowest. Each query walks the factories in that order. Module creation takes the
- * first non-null module, availability is true if any factory has data, and copying uses the first
- * factory whose metadata exists. Reset, add, replace and remove all change the shared sorted list
- * and then raise OnFactoriesChanged.
+ * from highest to lowest. Entries that share a priority stay in the order in which the caller gave
+ * them. Each query walks the factories in the resulting order. Module creation takes the first
+ * non-null module, availability is true if any factory has data, and copying uses the first factory
+ * whose metadata exists. Reset, add, replace and remove all change the shared sorted list and then
+ * raise OnFactoriesChanged.
  */
 #nullable enable
 
@@ -24,8 +25,9 @@
         public event EventHandler? OnFactoriesChanged;
 
         /// <summary>
-        /// Kept in descending PriorityValue order. List.Sort is not stable, so the order of entries
-        /// with equal priorities is not guaranteed.
+        /// Kept in descending PriorityValue order. Entries with equal priorities stay in the order
+        /// in which they were given, so the one given first is asked first. New entries go in
+        /// through InsertSorted, which upholds both rules.
         /// </summary>
         private readonly List<Entry> _sortedEntries = new List<Entry>();
         private IEnumerable<IImageMatcherFactory> PrioritizedFactories => _sortedEntries.Select(entry => entry.Factory);
@@ -39,6 +41,10 @@
             Reset(initialEntries);
         }
 
+        /// <summary>
+        /// Drops all current entries and takes over the given ones. Where several of them share a
+        /// priority, all are kept, and the one listed first takes precedence.
+        /// </summary>
         public void Reset(IReadOnlyCollection<Entry> initialEntries)
         {
             _sortedEntries.Clear();
@@ -59,53 +65,80 @@
         {
             // Replacement goes by priority: existing entries that share a priority with a new one
             // are dropped first without an event, so only one event fires. Duplicate priorities
-            // within entries are all kept.
-            var removedPriorities = entries.Select(entry => entry.PriorityValue).ToHashSet();
-            RemoveEntriesImpl(removedPriorities, invokeEvent: false);
+            // within entries are all kept, in the order in which they are listed there.
+            var replacedPriorities = entries.Select(entry => entry.PriorityValue).ToHashSet();
+            RemoveEntriesImpl(entry => replacedPriorities.Contains(entry.PriorityValue), invokeEvent: false);
             AddEntriesImpl(entries, invokeEvent: true);
         }
 
         private void AddEntriesImpl(IEnumerable<Entry> entries, bool invokeEvent)
         {
-            _sortedEntries.AddRange(entries);
-            // Negating the comparison sorts in descending order, so priorities 1, 5, 3 become 5,
-            // 3, 1.
-            _sortedEntries.Sort((a, b) => -a.PriorityValue.CompareTo(b.PriorityValue));
+            // The list is already sorted, so each entry only has to find its own place. Priorities
+            // 1, 5, 3 become 5, 3, 1, and entries that are already in the list never change their
+            // order relative to each other.
+            foreach (var entry in entries)
+            {
+                InsertSorted(entry);
+            }
+
             ConditionalInvokeEvent(invokeEvent);
         }
 
+        /// <summary>
+        /// Puts the entry in front of the first one with a lower priority, and so behind all
+        /// entries of higher or equal priority. Does not raise the event.
+        /// </summary>
+        private void InsertSorted(Entry entry)
+        {
+            // The comparison has to be strict: an equal priority must not be overtaken.
+            var index = _sortedEntries.FindIndex(existing => existing.PriorityValue < entry.PriorityValue);
+            if (index < 0)
+            {
+                // Nothing ranks lower, so the entry goes last.
+                index = _sortedEntries.Count;
+            }
+
+            _sortedEntries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Removes every entry that holds this factory, at whatever priority. Entries of other
+        /// factories stay, even where they share a priority with a removed one.
+        /// </summary>
         public void RemoveEntry(IImageMatcherFactory factory)
         {
-            // Removal uses the matched entries' priorities, so any other entry at the same
-            // priority is removed as well. An unknown factory gives an empty set, and only the
-            // event fires.
-            var removedPriorities = _sortedEntries
-                .FindAll(entry => ReferenceEquals(entry.Factory, factory))
-                .Select(entry => entry.PriorityValue)
-                .ToHashSet();
-            RemoveEntriesImpl(removedPriorities, invokeEvent: true);
-        }
-
+            // An unknown factory matches nothing, and only the event fires.
+            RemoveEntriesImpl(entry => ReferenceEquals(entry.Factory, factory), invokeEvent: true);
+        }
+
+        /// <summary>
+        /// Removes all entries with this priority, whichever factories they hold.
+        /// </summary>
         public void RemoveEntry(int priority)
         {
             RemoveEntries(new HashSet<int>() { priority });
         }
 
+        /// <summary>
+        /// Removes all entries with any of these priorities, whichever factories they hold.
+        /// </summary>
         public void RemoveEntries(HashSet<int> priorities)
         {
-            RemoveEntriesImpl(priorities, invokeEvent: true);
-        }
-
-        private void RemoveEntriesImpl(HashSet<int> priorities, bool invokeEvent)
-        {
-            _sortedEntries.RemoveAll(entry => priorities.Contains(entry.PriorityValue));
+            RemoveEntriesImpl(entry => priorities.Contains(entry.PriorityValue), invokeEvent: true);
+        }
+
+        private void RemoveEntriesImpl(Predicate<Entry> shouldRemove, bool invokeEvent)
+        {
+            // RemoveAll keeps the remaining entries in order, so no new sorting is needed.
+            _sortedEntries.RemoveAll(shouldRemove);
             ConditionalInvokeEvent(invokeEvent);
         }
 
         public Entry? GetEntry(int priority)
         {
-            // Returns the first entry with that priority in sorted order, or null when there is
-            // none.
+            // Returns null when there is no entry with that priority. When several share it, the
+            // result is the one the caller listed first, which is also the first to be asked in
+            // queries.
             return _sortedEntries.FirstOrDefault(entry => entry.PriorityValue == priority);
         }
 
